The Select MIDI device command can only ever select. Triggering it again for a device that is already selected writes the same index back, so a single control cannot both select and release a device; a second command set to "no device" is needed.

Please add an option, off by default, that makes the command unselect its device when that device is already selected. It should be readable and writable as sub-parameter 1, which is unused today, survive copying and cloning, and make the description say the command toggles. With the option off, existing commands must behave, read and save as they do now.

Execute takes the stored index and writes it into SelMIDIDeviceIndex of the last opened window's context, then does the same for the new main window's context. It never looks at what those contexts hold beforehand. That is right for a plain select, but it means repeating the command does nothing useful: the second run writes the value that the first run left there and refreshes the controls again.

The only way to release a device at present is a command whose index is -1. Someone who wants one button to switch a device in and out therefore has to spend two commands on it, and has to know which of the two to press. The command already knows its device and can reach both contexts, so it has what it needs to decide this itself.

I want an opt-in flag on this command rather than a change to what selecting means. Making every repeated select release the device would break anyone who triggers the command defensively, for instance at the start of a sequence, just to be sure that a given device is active. With the flag false by default, Execute still writes _midiIndex exactly as it does now.

Another route would be to reserve a further special index, in the way -1 already means no device. I don't like that, because the command would then lose track of which device it belongs to, and GenerateDescription uses any value other than -1 as a position in MidiDevices. A separate boolean, UnselectIfSelected, keeps the index meaning what it means today.

The less obvious part is what already selected means when two user interfaces are open. The comment in Execute says they are updated independently and that both change when both exist. If I toggled each context on its own, a mismatch would never heal: with the last opened window on device 2 and the new main window on -1, a run for device 2 would leave them at -1 and 2, and the next run would swap them back.

So I make the decision once, before anything is written, and apply the one result to both. The device is released only when every open window already has it selected; otherwise it is selected everywhere. In the mismatched case the first run brings both contexts to 2, and the following run takes both to -1. An absent window should not block the release, so a null window counts as agreeing.

Take a command with index 2 and both contexts at 2. Under the present lines a run writes 2 into each and the device stays selected. With the option on, the new lines work out -1 and write that into each; one more run finds -1, which is not 2, and writes 2 again. With the option off, the target is simply 2 every time, the same as now.

Two corner cases fall out of this. A command whose own index is -1 has nothing to toggle, so it returns -1 before any comparison and goes on clearing the selection, whatever the option says. With neither window present, the helper's answer doesn't matter, because both writes still sit behind their null checks. The decision must be computed before the first write, though: if both windows happened to share one context object, comparing after the first assignment would give a wrong answer for the second.

The option also needs a way in for whatever edits commands by number. FindIndex returns -1 for anything but sub-parameter 0, and TestOption returns false for it, so sub-parameter 1 is free. Today FindIndex(1) gives -1 and TestOption(1, 1) gives false with no effect. Afterwards FindIndex(1) gives 0 on a fresh command, TestOption(1, 1) gives true, and FindIndex(1) then gives 1. Sub-parameter 2 and above are still refused. Any nonzero value turns the option on, so writing 5 reads back as 1.

That is a visible difference for a caller which probes sub-parameters until one is refused: it will now find two instead of one. That is probably what such a caller wants, since it is how the option would be discovered, but it has to be checked that nothing assumes this command has exactly one. TestOption should write through the property, as it does for the index, so that change notifications are raised, and the setter should stay quiet when the value is unchanged.

Saved commands need some care. A new public property probably ends up in whatever is written to disk. Data saved earlier has no such entry, and the false default covers loading it. For writing, I add the conventional ShouldSerialize method, which both Json.NET and XmlSerializer honour, so that the entry appears only when the option is on and a plain select command is saved as before. Which serializer handles these commands still has to be confirmed; another one might write a false value, which should be harmless on loading.

Clear has to reset the option along with the index, and Copy has to carry it across. Copy starts with Clear and then takes the index from the source, so forgetting the new field there would silently turn a toggling command into a plain one whenever it was copied, and Clone goes through Copy as well. Both methods assign the index field directly without notifying, and I keep to that for the new field instead of giving one of the two different behaviour.

The description should reveal the mode, otherwise two commands for the same device would look identical while acting differently. For a device named Pad the text is "Select MIDI for Pad" now and stays so with the option off; with it on, it becomes "Toggle MIDI for Pad". The lookup of the device is untouched. For construction in code I add a third constructor taking both values and leave the one taking only the index alone, so calls to that one still compile and still get a plain select.

A test should pin down the default first: a new command has the option off and repeated runs leave the index selected. Then, with the option on, it should cover select followed by release with one window and with both, the mismatched pair converging on the device before releasing, and index -1 always clearing. Beyond Execute, it is worth checking that a clone keeps the option, that Clear drops it, that sub-parameter 1 round-trips while 2 is refused, and that the property raises one notification per real change.

@@ -1,9 +1,11 @@
 /*
  * Selects a MIDI device by index in the open UI, and index -1 clears the selection. The index is
  * exposed through MIDIIndex, with change notifications, and through a one-based MIDIIndexPlusOne.
- * FindIndex and TestOption read and write it as sub-parameter 0. GenerateDescription builds a
- * label from the device's name, or "Unselect MIDI" for -1. Execute writes the index into the last
- * opened window's context and the new main window's context and refreshes each of them.
+ * UnselectIfSelected is an option, off by default, that turns the command into a toggle. FindIndex
+ * and TestOption read and write the index as sub-parameter 0 and the option as sub-parameter 1.
+ * GenerateDescription builds a label from the device's name, or "Unselect MIDI" for -1. Execute
+ * writes the index, or -1 when the toggle releases the device, into the last opened window's
+ * context and the new main window's context and refreshes each of them.
  */
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,11 @@
         /// </summary>
         private int _midiIndex = -1;
 
+        /// <summary>
+        /// When true, Execute unselects the device if it is already selected.
+        /// </summary>
+        private bool _unselectIfSelected = false;
+
         public SelectMIDIDevice()
         {
         }
@@ -42,6 +49,12 @@
         public SelectMIDIDevice(int p_midiIndex)
         {
             _midiIndex = p_midiIndex;
+        }
+
+        public SelectMIDIDevice(int p_midiIndex, bool p_unselectIfSelected)
+        {
+            _midiIndex = p_midiIndex;
+            _unselectIfSelected = p_unselectIfSelected;
         }
 
         public override string TypeName => nameof(SelectMIDIDevice);
@@ -78,20 +91,60 @@
         /// </summary>
         public int MIDIIndexPlusOne => _midiIndex + 1;
 
+        /// <summary>
+        /// Makes the command a toggle: running it while its device is already selected clears the
+        /// selection. It has no effect when the index is -1.
+        /// </summary>
+        public bool UnselectIfSelected
+        {
+            get
+            {
+                return _unselectIfSelected;
+            }
+            set
+            {
+                if (_unselectIfSelected == value)
+                    return;
+
+                _unselectIfSelected = value;
+                this.RaisePropertyChanged(nameof(UnselectIfSelected));
+            }
+        }
+
+        /// <summary>
+        /// Serializer convention: the option is only written when it is on, so plain select
+        /// commands are saved as before.
+        /// </summary>
+        public bool ShouldSerializeUnselectIfSelected() => _unselectIfSelected;
+
         public override int FindIndex(int index)
         {
-            // Only sub-parameter 0 exists, and it maps to the device index. Every other
-            // sub-parameter reports -1.
-            return index == 0 ? _midiIndex : -1;
+            // Sub-parameter 0 is the device index and sub-parameter 1 is the unselect option as
+            // 0 or 1. Every other sub-parameter reports -1.
+            switch (index)
+            {
+                case 0:
+                    return _midiIndex;
+                case 1:
+                    return _unselectIfSelected ? 1 : 0;
+                default:
+                    return -1;
+            }
         }
 
         public override bool TestOption(int subParam, int value)
         {
-            // Sub-parameter 0 writes through MIDIIndex, so the change notifications fire. Any
-            // other sub-parameter is rejected with false.
+            // Both sub-parameters write through their properties, so the change notifications
+            // fire. Any other sub-parameter is rejected with false.
             if (subParam == 0)
             {
                 MIDIIndex = value;
+                return true;
+            }
+
+            if (subParam == 1)
+            {
+                UnselectIfSelected = value != 0;
                 return true;
             }
 
@@ -111,12 +164,13 @@
             // Any index other than -1 must be a valid position in MidiDevices, or the lookup
             // throws.
             var dev = device.MidiDevices[_midiIndex];
-            return "Select MIDI for " + dev.Name;
+            return (_unselectIfSelected ? "Toggle MIDI for " : "Select MIDI for ") + dev.Name;
         }
 
         public override void Clear()
         {
             _midiIndex = -1;
+            _unselectIfSelected = false;
         }
 
         public override void Copy(IEditCommand c)
@@ -125,6 +179,7 @@
 
             SelectMIDIDevice t = (SelectMIDIDevice)c;
             _midiIndex = t._midiIndex;
+            _unselectIfSelected = t._unselectIfSelected;
         }
 
         public override IEditCommand Clone()
@@ -140,18 +195,40 @@
 
             MidiControlSet ctrMIDI = controlsOptions.MIDI;
 
+            // Decided once, before either context is written, so both UIs get the same result.
+            int targetIndex = GetTargetIndex(p_scriptInterface);
+
             // This uses LastOpenedWindow rather than searching for the controls window. The two
             // UIs are updated independently, so both change when both exist.
             if (p_scriptInterface.LastOpenedWindow != null)
             {
-                p_scriptInterface.LastOpenedWindow.WindowContext.SelMIDIDeviceIndex = _midiIndex;
+                p_scriptInterface.LastOpenedWindow.WindowContext.SelMIDIDeviceIndex = targetIndex;
                 p_scriptInterface.LastOpenedWindow.UpdateControls();
             }
             if (p_scriptInterface.NewMainWindow != null)
             {
-                p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDeviceIndex = _midiIndex;
+                p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDeviceIndex = targetIndex;
                 (p_scriptInterface.NewMainWindow.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
             }
+        }
+
+        /// <summary>
+        /// Returns the index Execute has to write: the command's own index, or -1 when the
+        /// unselect option is on and every open window already has the device selected.
+        /// </summary>
+        private int GetTargetIndex(ActionContext p_scriptInterface)
+        {
+            if (!_unselectIfSelected || _midiIndex == -1)
+                return _midiIndex;
+
+            // A window that is not open does not prevent the device from being unselected. If the
+            // open windows disagree, the device is selected in both first.
+            bool selectedInLast = p_scriptInterface.LastOpenedWindow == null
+                || p_scriptInterface.LastOpenedWindow.WindowContext.SelMIDIDeviceIndex == _midiIndex;
+            bool selectedInMain = p_scriptInterface.NewMainWindow == null
+                || p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDeviceIndex == _midiIndex;
+
+            return selectedInLast && selectedInMain ? -1 : _midiIndex;
         }
     }
 }
